A row holds two totals, TotalBedehkar and TotalBestankar, and stores whatever it is given, even when they disagree. Nothing on the row says whether they match, by how much they differ, or which side falls short, so every view has to work that out and keep it fresh itself. I want a bound view to be able to show all of this straight from the row, staying current whenever either total is assigned. The totals must still be stored exactly as given, unequal ones included, and their own change notifications must keep firing as they do today.

The class keeps TotalBedehkar and TotalBestankar as two independent decimals. Each setter stores the value and raises PropertyChanged for its own name, and that is all. The comment above TotalBedehkar says outright that nothing ties one to the other and that unequal totals are stored as given. That is a sensible storage rule, but it means a row with mismatched totals looks exactly like a row with matching ones unless somebody compares the two numbers.

The comparison can be made outside, but it is awkward there. A view would need a converter over both values, or a wrapper that listens for two property names and raises a third. Each screen that wants the answer would repeat that, and each could choose its own sign for the difference. The row already owns both numbers and already knows when either is assigned, so it is the natural place for the answer.

I want four read-only properties. TotalDifference is TotalBedehkar minus TotalBestankar, with its sign kept. IsBalanced says whether the totals are equal. BedehkarShortfall and BestankarShortfall give the amount each side lacks to reach the other, and zero when that side lacks nothing. The two shortfalls exist so that a view can place the missing amount beside the total it belongs to without interpreting a sign.

Take a row with TotalBedehkar at 1500 and TotalBestankar at 1200. Today it holds those two numbers and offers nothing more about them. With the new properties TotalDifference is 300, IsBalanced is false, BedehkarShortfall is 0 and BestankarShortfall is 300. If TotalBestankar is then assigned 1500, today only TotalBestankar is announced. Afterwards the difference and both shortfalls read 0, IsBalanced reads true, and a bound view is told to read all four again.

The opposite case matters because of the sign. With TotalBedehkar at 200 and TotalBestankar at 950, TotalDifference is -750, BedehkarShortfall is 750 and BestankarShortfall is 0. Neither shortfall can ever be negative, because each subtracts only when the other total is strictly larger.

I compute these on every read and do not store them. Stored copies would need updating in both setters and could drift if a later change touched one field and forgot the rest. A subtraction and a comparison of decimals cost very little, so there is nothing to gain from keeping the results. It also means the values are right from construction, before any setter has run.

Notification is the part that is easy to get wrong. A property without a setter never announces itself, so both total setters have to do it on its behalf. I put the four calls in one private method, RaiseBalanceChanged, so the two setters cannot end up announcing different sets. Each setter still raises its own name first, with the new value already stored, and the derived names follow. They go out on every assignment, even when the value is the same, which matches how the setters behave now and avoids a second convention in one class.

There is a consequence for listeners. Assigning a total now produces five PropertyChanged events where there was one. Code that filters on the property name notices nothing, but a handler that reacts to any name at all, for instance to mark a row as modified, would run more often. That is probably harmless, though handlers of that kind are worth checking.

Code that fills a row will usually assign one total and then the other. Between the two assignments the row is honestly out of balance, and a listener sees that for a moment before the second assignment settles it. I considered a method that takes both totals at once and announces afterwards, but it would give callers a second way to do the same job for little benefit. The last announcement always reflects both final values, and that is what a view ends up showing.

IsBalanced compares the two fields directly and does not test whether the difference is zero. The outcome is the same for ordinary amounts, and the comparison cannot overflow for extreme ones. Decimal equality ignores trailing zeros, so 100.0 and 100.00 count as equal. I allow no tolerance: decimals hold these amounts without binary rounding, and a gap of 0.01 is precisely what somebody would want to see. A row where both totals are still zero counts as balanced, which is correct arithmetic, but the comment should say so because a reader may expect an empty row to be treated separately.

I do not want the setters to reject or adjust unequal totals. A half-entered row is naturally unequal, and refusing it would break callers that rightly assign the totals one after the other. Reporting the mismatch leaves the decision with the screen or with whatever step comes later.

Since the new properties have no setters, a binding that defaults to two-way, such as one on a text box or a check box, has to be set to one-way. A grid that generates its columns automatically would also gain four columns. Whether any grid over these rows does so still has to be checked. The comments need attention too: the header claims that no property depends on another, which stops being true, and the remark on TotalBedehkar should point to the place where a mismatch shows up.

A test should pin the three relations between the totals, larger on one side, larger on the other and equal, and check all four values in each. It should also record the property names raised when each total is assigned, confirming that the total's own name comes first and the four derived names follow, and that assigning the same value again raises them again. A last check on a fresh row should find a zero difference, zero shortfalls and IsBalanced true.

@@ -3,8 +3,10 @@
  * several text fields, two decimal totals and a FormTypeE value. Every string, decimal and
  * FormType setter stores the value first and then raises PropertyChanged, taking the property name
  * from the lambda. It fires on every assignment, even when the value is unchanged. ID, SanadID_1
- * and SanadID_2 only store their value and notify no one. No property depends on another, and the
- * totals hold whatever the caller assigns rather than being computed here.
+ * and SanadID_2 only store their value and notify no one. The totals hold whatever the caller
+ * assigns rather than being computed here. TotalDifference, IsBalanced, BedehkarShortfall and
+ * BestankarShortfall are read-only: they are worked out from the two totals on every read and
+ * announced each time either total is assigned. No other property depends on another.
  */
 using DataAccessLib.Models;
 using GalaSoft.MvvmLight;
@@ -104,8 +106,9 @@
         }
         private decimal _totalBedehkar;
         /// <summary>
-        /// Nothing here ties TotalBedehkar to TotalBestankar, so unequal totals are stored exactly
-        /// as given.
+        /// Nothing here forces TotalBedehkar to match TotalBestankar, so unequal totals are stored
+        /// exactly as given. IsBalanced reports whether they agree; assigning either total also
+        /// announces the properties worked out from the pair.
         /// </summary>
         public decimal TotalBedehkar
         {
@@ -113,6 +116,7 @@
             set {
                 _totalBedehkar = value;
                 RaisePropertyChanged(() => TotalBedehkar);
+                RaiseBalanceChanged();
             }
         }
         private decimal _totalBestankar;
@@ -122,6 +126,7 @@
             set {
                 _totalBestankar = value;
                 RaisePropertyChanged(() => TotalBestankar);
+                RaiseBalanceChanged();
             }
         }
 
@@ -131,5 +136,52 @@
             get { return _formType; }
             set { _formType = value;RaisePropertyChanged(()=>FormType); }
         }
+
+        /// <summary>
+        /// TotalBedehkar minus TotalBestankar: positive when TotalBedehkar is the larger total,
+        /// negative when TotalBestankar is, and zero when they agree. Like the other properties
+        /// below it has no setter, so bind it one-way.
+        /// </summary>
+        public decimal TotalDifference
+        {
+            get { return _totalBedehkar - _totalBestankar; }
+        }
+
+        /// <summary>
+        /// True when both totals are exactly equal, with no tolerance. A row whose totals are both
+        /// still zero counts as balanced.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return _totalBedehkar == _totalBestankar; }
+        }
+
+        /// <summary>
+        /// The amount TotalBedehkar lacks to reach TotalBestankar, or zero when it lacks nothing.
+        /// </summary>
+        public decimal BedehkarShortfall
+        {
+            get { return _totalBestankar > _totalBedehkar ? _totalBestankar - _totalBedehkar : 0m; }
+        }
+
+        /// <summary>
+        /// The amount TotalBestankar lacks to reach TotalBedehkar, or zero when it lacks nothing.
+        /// </summary>
+        public decimal BestankarShortfall
+        {
+            get { return _totalBedehkar > _totalBestankar ? _totalBedehkar - _totalBestankar : 0m; }
+        }
+
+        /// <summary>
+        /// Announces every property worked out from the two totals. Both total setters call this
+        /// after raising their own name, because these properties have no setter to do it.
+        /// </summary>
+        private void RaiseBalanceChanged()
+        {
+            RaisePropertyChanged(() => TotalDifference);
+            RaisePropertyChanged(() => IsBalanced);
+            RaisePropertyChanged(() => BedehkarShortfall);
+            RaisePropertyChanged(() => BestankarShortfall);
+        }
     }
 }
